The bleeding from FiloSangrante is thrown away when its victim dies. It is meant to be four ticks, but the first tick that finds the target dead ends it, so weak enemies in a group waste most of the wound. The remaining ticks should pass, at the same strength, to the closest living enemy less than 4 m from where the victim fell, with a visible sign of where the blood went. This may happen again if that enemy dies too. There must never be more than four ticks in total, and with nobody close enough the bleeding ends as it does today.

Sangrar runs a loop of four passes. Each pass waits one second, checks that the player and the target still exist and that the target is not dead, then shows drops and deals porTic as slash damage. The check is a single condition with a single outcome: if any part fails, the coroutine ends. That is right when the player is gone, but it also means that a dead target takes every outstanding tick with it.

The loss is easy to put in numbers. The section comment gives each tick as 8 % of the physical damage, so a hit with 50 physical damage yields 4 per tick and 16 over the full bleed. If the victim dies between the first and the second tick, the present code has dealt 4 and drops the other 12, even with another enemy standing 3 m away. With the new behaviour, that neighbour receives the second, third and fourth ticks of 4 each, and the 12 are not lost.

The worst case is a victim that falls before the first tick, for instance to the very blow that opened the wound. Today the first check then ends everything and no bleeding is dealt at all. Handing over the remaining ticks covers this without a special case, because the count of passes already says how many are left: all four go to the neighbour.

I keep the total at four ticks and do not restart the count for each new victim. Restarting would let one wound travel through a crowd for as long as enemies kept dying, which is a much stronger passive than the one described. Since the loop variable carries on across a jump, the damage sent out by one wound can never exceed four times porTic, which is already its ceiling. Only how often that ceiling is reached changes.

The awkward part is knowing where the victim fell. After a one-second wait the creature's object may already be destroyed, in which case it compares equal to null and its transform cannot be read. So the position has to be recorded while the target still exists. Reading it only at each tick would leave it up to a second old, and a running enemy covers a good distance in that time. I therefore replace the single WaitForSeconds with a short loop that yields every frame until Time.time reaches the next tick and stores the position as long as the target is there. Both ways of waiting follow scaled game time, so the one-second rhythm holds.

For choosing the heir, I want the closest living hostile character under a radius. AlEsquivar already walks Character.GetAllCharacters with nearly the same filter: not null, not dead, accepted by Maestria.Hostile, and a squared distance below 25. It only asks whether anyone is there, but a search that returns the closest one or null answers that question too. I put the search in HostilMasCercano and let the dodge use it, so that the rule for who counts as a nearby enemy is not written out twice.

That reuse must not alter the dodge. The helper starts from radio squared and skips any distance that is greater than or equal to the best so far, so the bound stays strict. Called with 5, an enemy at 4.9 m gives 24.01 and still triggers PasoViento, while one at exactly 5 m gives 25 and still does not. The one difference is that the walk no longer stops at the first match, because it has to compare them all. That happens once per dodge that gets this far and once per jump, which is negligible.

For the jump I take 4 m, held in a constant beside the colours. It is shorter than the dodge's 5 m on purpose: the blood should reach someone who was fighting next to the victim, not an enemy across the clearing. The same strict bound applies, so an enemy at exactly 4 m is out of reach. When nobody qualifies, the coroutine ends just as it does now.

A jump also needs to be readable, or the player sees a fresh enemy losing health for no apparent reason. PasivasNuevasVfx.Gotas is already what marks each tick, so I place three of those along the line from the fallen body to the new target and finish with Corte on the target, all in Carmesi. The starting point is raised one metre so that the trail does not begin at ground level. If both positions practically coincide, the direction falls back to the player's forward vector, which avoids a zero-length direction.

There are some edges to accept. A target that vanishes without dying, for example because it is unloaded far away, also reads as null and will look for an heir. That is probably harmless, since its neighbours would most likely be unloaded along with it, and the search then finds nobody. The jump is resolved at the tick, not at the instant of death, so the new victim is whoever is closest when the tick falls due. I prefer that to an early jump, because it keeps one visible beat per second and gives no extra tick.

Nothing changes for the callers. MultiGolpeProbability calls AlGolpear with the player, the target and the hit, and EspadaController calls AlEsquivar with the player; both signatures stay as they are. The inherited ticks go through the same Golpear call with the same arguments apart from the target. If the game has a description of FiloSangrante for players, it probably lives elsewhere and still has to be checked for a mention of the jump.

A test should pin down the count before anything else: a victim that dies after one tick and a neighbour at 3 m must give exactly one tick to the first and three to the second. It should also cover two neighbours at different distances, where the closer one inherits, a lone victim whose death ends the bleeding, and a second death that passes on only what is left. For the dodge, one enemy just inside 5 m and one exactly at 5 m are enough to show that its trigger has not moved.

@@ -13,6 +13,9 @@
         public static readonly Color Carmesi = new Color(0.85f, 0.08f, 0.15f);
         public static readonly Color Dorado = new Color(0.95f, 0.78f, 0.4f);
 
+        // Metros a los que el sangrado de un enemigo caído alcanza a otro.
+        private const float RadioSaltoSangre = 4f;
+
         // =====================================================================
         // B) GolpeCerteo — racha de certeros: cada tajo seguido (margen 2.5 s,
         // sin recibir golpe) sube +4 % al siguiente, techo +20 %.
@@ -65,6 +68,22 @@
                 PasivasNuevasVfx.Chispas(hit.m_point, hit.m_dir, new Color(0.8f, 0.85f, 0.95f));
         }
 
+        // Enemigo vivo más cercano a `pos` a menos de `radio` metros, o null si no hay ninguno.
+        private static Character HostilMasCercano(Player p, Vector3 pos, float radio)
+        {
+            Character mejor = null;
+            var mejorDist = radio * radio;
+            foreach (var c in Character.GetAllCharacters())
+            {
+                if (c == null || c.IsDead() || !Maestria.Hostile(p, c)) continue;
+                var dist = (c.transform.position - pos).sqrMagnitude;
+                if (dist >= mejorDist) continue;
+                mejor = c;
+                mejorDist = dist;
+            }
+            return mejor;
+        }
+
         // Daño base del arma modificado por `mul` y escalado con la habilidad del jugador;
         // sin arma, un corte de 10.
         private static HitData.DamageTypes DanoArma(Player p, float mul)
@@ -86,17 +105,7 @@
                 !PasivasEspada.Lista(Tecnica.PasoViento)) return;
 
             var pos = p.transform.position;
-            var cerca = false;
-            foreach (var c in Character.GetAllCharacters())
-            {
-                if (c != null && !c.IsDead() && Maestria.Hostile(p, c) &&
-                    (c.transform.position - pos).sqrMagnitude < 25f)
-                {
-                    cerca = true;
-                    break;
-                }
-            }
-            if (!cerca) return;
+            if (HostilMasCercano(p, pos, 5f) == null) return;
 
             PasivasEspada.Gastar(Tecnica.PasoViento);
             var fwd = p.transform.forward;
@@ -120,7 +129,9 @@
         }
 
         // =====================================================================
-        // A) FiloSangrante — 4 ticks del 8 % del daño físico en 4 s.
+        // A) FiloSangrante — 4 ticks del 8 % del daño físico en 4 s. Si el objetivo
+        // muere antes, los ticks que queden saltan al enemigo vivo más cercano a
+        // donde cayó; nunca son más de 4 en total.
         // =====================================================================
 
         public static void AlGolpear(Player p, Character objetivo, HitData golpe)
@@ -140,12 +151,39 @@
             p.StartCoroutine(Sangrar(p, objetivo, porTic));
         }
 
+        // Rastro de gotas desde el caído hasta el nuevo objetivo, para que se vea adónde salta.
+        private static void RastroDeSangre(Player p, Vector3 caido, Character nuevo)
+        {
+            var desde = caido + Vector3.up * 1f;
+            var hasta = nuevo.GetCenterPoint();
+            for (var i = 1; i <= 3; i++)
+                PasivasNuevasVfx.Gotas(Vector3.Lerp(desde, hasta, i / 4f), Carmesi);
+
+            var dir = hasta - desde;
+            dir = dir.sqrMagnitude > 0.01f ? dir.normalized : p.transform.forward;
+            PasivasNuevasVfx.Corte(hasta, dir, Carmesi);
+        }
+
         private static IEnumerator Sangrar(Player p, Character c, float porTic)
         {
+            var pos = c.transform.position;
             for (var i = 0; i < 4; i++)
             {
-                yield return new WaitForSeconds(1f);
-                if (p == null || c == null || c.IsDead()) yield break;
+                // Se apunta la posición en cada frame: si muere entre ticks, el objeto puede no existir ya.
+                var proximo = Time.time + 1f;
+                while (Time.time < proximo)
+                {
+                    if (c != null) pos = c.transform.position;
+                    yield return null;
+                }
+                if (p == null) yield break;
+
+                if (c == null || c.IsDead())
+                {
+                    c = HostilMasCercano(p, pos, RadioSaltoSangre);
+                    if (c == null) yield break;
+                    RastroDeSangre(p, pos, c);
+                }
                 PasivasNuevasVfx.Gotas(c.GetCenterPoint(), Carmesi);
                 Golpear(p, c, new HitData.DamageTypes { m_slash = porTic }, Vector3.up, 0f, 0f);
             }
